The wave normal map is shallower than its own waves are. Slopes are estimated from differences between neighbouring texels of the sampled height field. That softens the short, high-frequency waves more than the long ones and blurs the narrowed crests that the sharpening is meant to create. The fine ripple detail on the water comes out flatter than intended. The normals should follow the true slope of each wave. The overall strength should stay as it is for broad waves. The texture must stay seamless when tiled and keep the same format and settings.

Today `Normals` works in two passes. It first fills a 256 by 256 array `h` with the sum of the sharpened sine waves. It then estimates each texel's slope from `At(x + 1, y) - At(x - 1, y)` and the matching vertical difference, scales both by 2.2, and normalizes. Here `At` wraps the indices so the borders match. The waves themselves are known exactly: integer frequencies `x` and `y`, an amplitude, a phase and a sharpening exponent. So the slope is known in closed form too, and the finite difference only approximates it.

That approximation is not neutral. For a pure sine of angular frequency k in the u/v parameter, a central difference across two texels returns sin(kΔ)/(kΔ) of the true slope, where Δ is 2π/256, about 0.0245. The frequency bound in the generator, `(Rnd() - .5f) * 2f * (2f + i * .9f)`, stays below 24.5, so `Round` gives at most 24 per axis, and a wave's length reaches about 34. For the (3, 4) wave, with k = 5, the factor is about 0.9975, which is harmless. For k = 30 it drops to about 0.91, and for k = 34 to about 0.89. The sharpening exponent from 1.2 to 2 also adds harmonics at multiples of the base frequency, and those lose even more. The short waves are exactly the ones that carry fine ripple detail, and they come out flattened.

I want each texel's slope as the analytic gradient of the sum. Each wave is sign(t)·|t|^p with t = sin(a) and a = x·u + y·v + phase. Its derivative with respect to a is p·|t|^(p−1)·cos(a), and the chain rule multiplies that by `w.x` for u and by `w.y` for v. Because p is at least 1.2, the exponent p − 1 is at least 0.2. `Mathf.Pow` of zero to that power is zero, so the derivative is finite and zero where t crosses zero, which matches the flattening the sharpening intends. It is not a kink.

To keep the overall strength unchanged, I match the old scale for low frequencies. The old difference spans two texels, which is 2·2π/256 in u, so it approximates 2·(2π/256)·∂h/∂u, and the 2.2 gain multiplies that. A local `const float Slope` of 2.2·2·2π/Size, about 0.108, gives the same normals as today for a gently varying field. Short waves then regain the steepness they lost. `Mathf.PI` and `Size` are constants, so the expression is a valid compile-time constant.

I could instead keep the height field and switch to a wider or higher-order difference stencil. That still attenuates, only less, and it costs more lookups. I could also keep the differences and boost the gain, but that steepens the long waves together with the short ones and still leaves the ratio between them wrong. The analytic route costs one extra `Mathf.Cos` per wave per texel in place of a height pass plus four lookups. For a 65,536-texel map that is built once and cached in `normals`, the cost does not matter.

With the slopes computed directly, `h` and `At` have no remaining use, so they go. The comment about neighbours wrapping through `At` needs replacing. Tiling still holds, because every frequency is an integer, so the derivative terms are periodic over the tile just as the heights were. The file header describes central differences, and I reword it and the summary. The byte packing, the texture format, mipmaps, filtering, wrap mode and the name are untouched. `EraLook` keeps receiving the same kind of texture through `m.SetTexture("_Fale", Waves.Normals())`.

As a worked example, take a texel where a single wave of length 34 dominates and its true slope times `Slope` is 0.5. Today the x component comes out near 0.5·0.89 ≈ 0.445, giving a normalized x of about 0.41. With the new lines it is 0.5, normalized to about 0.45. For the (3, 4) wave the two agree to within a quarter of a percent.

A test should check a few things. A texture built from a single low-frequency wave should match the old finite-difference result closely. For a high-frequency wave, the analytic slope times `Slope` should exceed the difference-based estimate by roughly 1/(sin(kΔ)/(kΔ)). Column 0 and column 255 should continue smoothly into each other when wrapped. Since the texture is no longer readable after `Apply`, such a test would compare the `Color32` values before upload.

@@ -1,7 +1,7 @@
 /*
  * Generates a tileable 256 by 256 normal map once and keeps it in a static field. A fixed-seed
- * generator picks the waves, their sum forms a wrapped height field, and central differences turn
- * its slopes into colour-packed normals.
+ * generator picks the waves, and the slope of their sum, taken from each wave's exact derivative,
+ * is turned into colour-packed normals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,7 @@
         const int Size = 256;
         static Texture2D normals;
 
-        /// <summary>Tileable sum of up to 26 directional sine waves with varied directions, wavelengths, heights and sharpening, baked to a mipmapped tangent-space normal map.</summary>
+        /// <summary>Tileable sum of up to 26 directional sine waves with varied directions, wavelengths, heights and sharpening, whose analytic slopes are baked to a mipmapped tangent-space normal map.</summary>
         public static Texture2D Normals() {
             int Round(float w) => Mathf.FloorToInt(w + .5f);
             if (normals != null) return normals;
@@ -32,26 +32,26 @@
                 waves.Add((x, y, 1f / Mathf.Pow(len, 1.25f), Rnd() * Mathf.PI * 2f, 1.2f + Rnd() * .8f));
             }
 
-            var h = new float[Size * Size];
+            // Slopes come from each wave's exact derivative, so short waves keep their full
+            // steepness. Integer frequencies keep the slopes periodic, so the border matches the
+            // opposite edge. The scale equals a gain of 2.2 on a two-texel difference, which spans
+            // 2 * 2pi / Size in u, so broad waves look as steep as before.
+            const float Slope = 2.2f * 2f * Mathf.PI * 2f / Size;
+            var px = new Color32[Size * Size];
             for (int y = 0; y < Size; y++)
                 for (int x = 0; x < Size; x++) {
                     float u = x / (float)Size * Mathf.PI * 2f, v = y / (float)Size * Mathf.PI * 2f;
-                    float s = 0;
+                    float du = 0, dv = 0;
                     foreach (var w in waves) {
-                        float t = Mathf.Sin(w.x * u + w.y * v + w.phase);
-                        // Raising |t| to a power from 1.2 to 2 while keeping its sign flattens
-                        // values near zero and narrows the crests and troughs.
-                        s += w.amp * Mathf.Sign(t) * Mathf.Pow(Mathf.Abs(t), w.sharpen);
+                        float a = w.x * u + w.y * v + w.phase;
+                        // Each wave is sign(t) |t|^p with t = sin(a) and p from 1.2 to 2, which flattens
+                        // values near zero and narrows the crests and troughs. Its derivative in a is
+                        // p |t|^(p - 1) cos(a), finite everywhere and zero where t is.
+                        float d = w.amp * w.sharpen * Mathf.Pow(Mathf.Abs(Mathf.Sin(a)), w.sharpen - 1f) * Mathf.Cos(a);
+                        du += d * w.x;
+                        dv += d * w.y;
                     }
-                    h[y * Size + x] = s;
-                }
-            float At(int x, int y) => h[((y + Size) % Size) * Size + ((x + Size) % Size)];
-
-            var px = new Color32[Size * Size];
-            for (int y = 0; y < Size; y++)
-                for (int x = 0; x < Size; x++) {
-                    // Neighbours wrap through At, so slopes at the border match the opposite edge.
-                    var nrm = new Vector3(-(At(x + 1, y) - At(x - 1, y)) * 2.2f, -(At(x, y + 1) - At(x, y - 1)) * 2.2f, 1).normalized;
+                    var nrm = new Vector3(-du * Slope, -dv * Slope, 1).normalized;
                     px[y * Size + x] = new Color32((byte)((nrm.x * .5f + .5f) * 255), (byte)((nrm.y * .5f + .5f) * 255), (byte)((nrm.z * .5f + .5f) * 255), 255);
                 }
 
